Editing a record's header through the update that takes the create/update input also overwrites its closing state. A closed record can silently reopen and lose its closer, close time, reason, treatment method and result. A header update should leave the closing information alone, so that closing stays the job of the close operation.

The UpdateAsync overload that takes a CreateUpdateStretchRecordDto loads the record and hands the whole input to `_mapper.Map(input, record)`. The comment above that call says it overwrites every mapped header field, closing fields included. The input is the same DTO used for creation, so its closing values are probably defaults: IsClosed false, CloserId and CloserName null, and some default CloseTime. Take a record that CloseAsync has closed with isClosed true, a closer, a close time, a reason, a treatment method and a result. If it is later corrected through this overload with only project data filled in, it comes back with IsClosed false and its closer, reason, treatment method and result gone. After that, GetListAsync with IsClosed 1 no longer lists it.

The closing fields have their own entry point, CloseAsync, which sets all seven of them together. The other UpdateAsync overload already touches only ContractingUnit, SupervisionUnit, Project, Strength and the extra properties. The natural fix is to keep the convenient mapper call and protect the closing fields around it. Before mapping, I save IsClosed, CloserId, CloserName, CloseTime, Reason, TreatmentMethod and Result. After mapping, I write them back. Changing the mapping profile to ignore these members would also affect the map that CreateAsync uses, and I want creation to behave as it does now. Assigning each header field by hand would duplicate the profile and drift from it.

Using `var` for the saved values keeps the field types exactly as the entity declares them, whether CloseTime is nullable or not. Existing details stay untouched, as before. There is one visible change: a caller who relied on this overload to close or reopen a record now has to call CloseAsync. The comment above the map call has to stop claiming that closing fields are overwritten.

A test should close a record with CloseAsync and then update it with a new Project through this overload. It should assert that Project changed while IsClosed stays true and CloserName, CloseTime, Reason, TreatmentMethod and Result keep their closed values. A second test should confirm that an open record stays open after the update.

@@ -69,9 +69,24 @@
     public async Task<StretchRecordDto> UpdateAsync(Guid id, CreateUpdateStretchRecordDto input)
     {
         var record = await _db.StretchRecords.SingleAsync(r => r.Id == id);
-        // Overwrites every mapped header field, including the closing fields. Existing details are
-        // neither changed nor removed.
+        // The closing fields belong to CloseAsync, so they are kept across the mapping below.
+        var isClosed = record.IsClosed;
+        var closerId = record.CloserId;
+        var closerName = record.CloserName;
+        var closeTime = record.CloseTime;
+        var reason = record.Reason;
+        var treatmentMethod = record.TreatmentMethod;
+        var result = record.Result;
+        // Overwrites every mapped header field; the closing fields are restored right after.
+        // Existing details are neither changed nor removed.
         _mapper.Map(input, record);
+        record.IsClosed = isClosed;
+        record.CloserId = closerId;
+        record.CloserName = closerName;
+        record.CloseTime = closeTime;
+        record.Reason = reason;
+        record.TreatmentMethod = treatmentMethod;
+        record.Result = result;
         await _db.SaveChangesAsync();
         return _mapper.Map<StretchRecord, StretchRecordDto>(record);
     }
